Flushing statistics only works once per process. Hiding the window triggers a flush, and from then on every later flush, including the one at shutdown, silently does nothing. Statistics reported after the window comes back can therefore be lost when the application exits.

Each flush should cover everything accepted before it, however often it is called. It should stay a cheap no-op when nothing new has arrived or after disposal. A flush that ran out of time must not count as complete. Shutdown must not overtake a flush still running on another thread; overlapping callers should wait for it.

Flush begins by exchanging isFlushed to 1 and returns if it was already 1. Nothing ever sets it back, so the first call is the only one that does any work for the lifetime of the object. The comment beside it says why the guard exists: hiding the window may flush before the application exits. That is a fair reason to tolerate repeated calls, but it quietly assumes that nothing interesting happens between the two.

That assumption does not hold. A hidden window can be shown again, and the send methods do not look at isFlushed at all, so statistics are still accepted after the first flush. Dispose relies on Flush to push them out, and its own comment admits that the call is a no-op if a flush already ran. It then goes straight on to dispose the scheduler, with the preparation queue possibly still holding work.

Take a session that accepts three statistics, hides the window, comes back, accepts two more and exits. Today the hide flushes three and sets isFlushed to 1. At exit the exchange returns 1, so there is no barrier on the preparation thread, no legacySender.Flush and no mirror flush. The last two depend on whatever the background work manages before the process ends, and any still queued are probably lost with the scheduler.

Simply dropping the guard would fix that case but break two others. Flush after Dispose would try to schedule its barrier on a disposed scheduler, which throws ObjectDisposedException, the very exception the background send path already catches. And a hide followed directly by an exit would flush every sender twice for nothing. So the guard has to become a question about work, not about history: has anything been accepted since the last complete flush?

The simplest flag for this would be a dirty bit set by senders and cleared by Flush. I prefer a running count, because a bit makes the clearing moment delicate: a statistic arriving in the middle of a flush can have its mark wiped by that flush. With acceptedStatistics only ever growing, Flush reads it once, does its work and stores the value it read in flushedStatistics. Anything that arrives meanwhile makes the two differ, and the next flush runs.

The place where the count goes up matters. If SendStatisticInBackground counted before calling Schedule, a flush on another thread could read the new count, queue its barrier ahead of the statistic and then record that statistic as covered. Counting after Schedule returns rules this out: whatever the flush reads is already in the queue ahead of its barrier. The opposite interleaving, queued but not yet counted, costs at most one redundant flush later, which is the harmless direction to err in. When Schedule throws, the count stays put, since nothing was accepted.

The immediate path needs the same treatment. Its mirror sends are fire-and-forget, and a mirror may hold on to data until its own Flush. I count there after the loop has handed the statistic to all mirrors, so a flush that reads the count also reaches mirrors that already have it. I do not make Flush wait for those mirror tasks. That would tie hiding the window to network speed, and it could stall if a continuation needs the very thread that is blocked in Flush.

A timeout deserves care. The barrier waits at most five seconds, after which a warning is logged and the senders are flushed anyway. I keep that. But such a flush has not covered the statistics still being prepared, so it must not move flushedStatistics. With three accepted and a slow preparation, today the hide logs the warning and the exit does nothing; with the new behaviour flushedStatistics keeps its old value and the exit tries again. The price is that a truly stuck preparation can cost another five seconds at shutdown, which is the same bound a first flush at shutdown has now.

The first flush currently runs even if no statistic ever went through this object. The senders may hold something of their own, so I preserve that by starting flushedStatistics at -1, a value the count never takes. With nothing accepted, the first call compares 0 with -1 and runs, and the second compares 0 with 0 and returns. In the earlier session the hide stores 3, the exit compares 5 with 3, runs and stores 5.

Concurrency between flushes changes visibly. Today a second caller that arrives during the first flush returns at once, and if that caller is Dispose, it disposes the scheduler underneath the running flush. I take a lock around the whole of Flush, so an overlapping caller waits and then usually finds nothing left to do. Dispose holds the same lock while it flushes, sets isDisposed and disposes the scheduler. C# locks are reentrant, so calling Flush from inside Dispose is safe.

Holding a lock while waiting on the preparation thread is only safe if that thread never wants the lock. The barrier action just sets an event, and the send paths touch the count through Interlocked alone, so nothing this change adds on that side takes flushLock. Senders are never blocked by a flush either. A sender whose own Flush blocks for long would now hold up a concurrent caller as well, which seems right for a shutdown that is meant to wait.

Failures keep their present shape. An exception from legacySender.Flush still reaches the caller, but because flushedStatistics is stored last, the next call tries again instead of treating the failed one as done. Mirror flushes still go through ForEachMirror, and I treat a flush in which a mirror failed as complete; repeating it with no new statistics would mostly repeat the warning. The event is deliberately not disposed, because after a timeout the barrier may still set it later.

This does mean that the legacy sender and the mirrors can see Flush more than once in a process. The name suggests they can take that, and since the application carries on after hiding its window they must already accept sends after a flush, but their implementations still have to be checked for a one-shot guard of the same kind. Creating the dispatcher is unaffected: the factory's delegate still supplies just the legacy sender and the mirrors.

Tests should pin the sequence send, Flush, send, Flush and expect two flushes on the legacy sender and on each mirror, once for background sends and once for immediate ones. Two flushes in a row should reach the senders once, and a flush after Dispose should neither reach them nor throw. A preparer that blocks past the timeout should leave the next flush with work to do. Finally, Dispose called while another thread is inside legacySender.Flush should not return until that flush has finished.

@@ -10,7 +10,8 @@
 // pipeline and through every configured reporting backend.
 internal sealed class StatisticDispatcher : IStatisticSender, IDisposable {
     /// <summary>
-    /// Upper bound on how long Flush waits for queued preparations.
+    /// Upper bound on how long a single Flush waits for queued preparations. Every flush that has
+    /// something to do gets the full time.
     /// </summary>
     private static readonly TimeSpan flushTimeout = TimeSpan.FromSeconds( 5 );
 
@@ -23,7 +24,24 @@
     private readonly IStatisticPreparer               statisticPreparer;
     private readonly IScheduler                       scheduler;
     private readonly ILogger                          logger;
-    private int                                       isFlushed;
+    /// <summary>
+    /// Serializes flushing and disposal. Sending never takes it, so a slow flush blocks no sender.
+    /// </summary>
+    private readonly object                           flushLock = new();
+    /// <summary>
+    /// Counts every statistic that was handed over so far. It only grows, and it goes up after the
+    /// handover, so that a flush never takes a statistic for covered that it could not reach.
+    /// </summary>
+    private long                                      acceptedStatistics;
+    /// <summary>
+    /// The value of acceptedStatistics that the last complete flush covered. It starts below zero
+    /// so that the first flush always reaches the senders. Guarded by flushLock.
+    /// </summary>
+    private long                                      flushedStatistics = -1;
+    /// <summary>
+    /// Guarded by flushLock.
+    /// </summary>
+    private bool                                      isDisposed;
     /// <summary>
     /// Counts statistics that were accepted but not yet dispatched. It goes up before scheduling
     /// and goes down exactly once: when the dispatch finishes, or when scheduling fails.
@@ -62,6 +80,10 @@
         try {
             // From here on, the finally in DispatchInBackground owns the decrement.
             scheduler.Schedule( () => DispatchInBackground( statistic ) );
+
+            // Counting before scheduling would let a concurrent flush queue its barrier ahead of
+            // this statistic and still regard it as covered.
+            Interlocked.Increment( ref acceptedStatistics );
         }
         catch ( ObjectDisposedException exception ) {
             Interlocked.Decrement( ref pendingDispatches );
@@ -84,6 +106,9 @@
         foreach ( var mirror in mirrors )
             _ = SendToMirrorAsync( mirror, prepared );
 
+        // Only now has every sender received the statistic, so only now can a flush cover it.
+        Interlocked.Increment( ref acceptedStatistics );
+
         return legacyTask;
     }
 
@@ -112,26 +137,58 @@
         }
     }
 
+    /// <summary>
+    /// Pushes out every statistic accepted before the call. This may run any number of times, for
+    /// example on each window hiding and again when the application exits. It does nothing if no
+    /// statistic was accepted since the last complete flush, or after disposal.
+    /// </summary>
     public void Flush() {
-        // Idempotent: window hiding may flush before the application exits.
-        if ( Interlocked.Exchange( ref isFlushed, 1 ) == 1 )
-            return;
-
+        // Overlapping callers wait for the running flush. Otherwise the application could exit
+        // while that flush is still in progress.
+        lock ( flushLock ) {
+            if ( isDisposed )
+                return;
+
+            // Must be read before the barrier is queued: statistics accepted later may miss the
+            // barrier and are left to the next flush.
+            var acceptedBeforeFlush = Interlocked.Read( ref acceptedStatistics );
+
+            if ( acceptedBeforeFlush == flushedStatistics )
+                return;
+
+            // On timeout, flushing continues anyway. Statistics still being prepared are then not
+            // covered by this flush.
+            var isQueueDrained = WaitForQueuedPreparations();
+
+            legacySender.Flush();
+
+            ForEachMirror( mirror => mirror.Flush() );
+
+            // An incomplete flush is not recorded, so the next one tries again even if no further
+            // statistic arrives.
+            if ( isQueueDrained )
+                flushedStatistics = acceptedBeforeFlush;
+        }
+    }
+
+    /// <summary>
+    /// Returns false if the statistics queued before the call were not prepared in time.
+    /// </summary>
+    private bool WaitForQueuedPreparations() {
         // Preparation may be a full proto conversion; the dedicated preparation
         // thread wakes within milliseconds when idle, so the barrier hop is
         // cheap and guarantees queued work before Flush has been prepared.
+        // The event is not disposed: after a timeout the barrier still sets it.
         var preparedQueueDrained = new ManualResetEventSlim();
 
         scheduler.Schedule( () => preparedQueueDrained.Set() );
 
-        // On timeout, flushing continues anyway. Statistics still being prepared are then not
-        // covered by this flush.
-        if ( !preparedQueueDrained.Wait( flushTimeout ) )
-            logger.Warning( "Preparing statistics did not finish within {Timeout}", flushTimeout );
-
-        legacySender.Flush();
-
-        ForEachMirror( mirror => mirror.Flush() );
+        if ( preparedQueueDrained.Wait( flushTimeout ) )
+            return true;
+
+        logger.Warning( "Preparing statistics did not finish within {Timeout}", flushTimeout );
+
+        return false;
     }
 
     private async Task SendToMirrorAsync( IStatisticMirror mirror, PreparedStatistic prepared ) {
@@ -159,11 +216,17 @@
     }
 
     public void Dispose() {
-        // If Flush already ran, for example on window hiding, this call is a no-op.
-        Flush();
-
-        // The schedulers created by the container are disposable; the Singleton
-        // test double created with New() is not.
-        ( scheduler as IDisposable )?.Dispose();
+        // Held across all steps, so that no other thread can queue a flush barrier on a scheduler
+        // that is already disposed.
+        lock ( flushLock ) {
+            // Covers what was accepted since the last flush, for example the one on window hiding.
+            Flush();
+
+            isDisposed = true;
+
+            // The schedulers created by the container are disposable; the Singleton
+            // test double created with New() is not.
+            ( scheduler as IDisposable )?.Dispose();
+        }
     }
 }
